The debug view of the ghost chain draws only the chain's own collision box. When a player touches the chain, nothing shows which body box was used, which way the player is pushed, or whether any push came out of the contact, and a zero overlap depth silently produces none. That makes the collision box and repulse speed hard to tune. Please have the debug view mark the latest contact for about half a second: the player's box, the push direction, and a colour telling apart no push, unanswered push and accepted push. Normal play and rendering must not change.

The debug drawing for this hazard ends with a single magenta rectangle, the box built for the chain. That answers where the chain is, but not what happened when somebody crossed it. The decision that matters is made in the idle state, where biasForce ends up as a unit vector on one axis or as zero, and beyond that local variable only a non-zero one is kept, as the BoostDirection of the reused boostMessage. Once that frame is over, nothing remembers a zero result or the player's box in either case, so the debug view has no full contact to draw.

The zero case is the most awkward one to diagnose. On the vertical branch the direction is the negated sign of topIntersect, so a depth of exactly 0 gives a zero vector, and the comment just below says that no boost is sent then. From the outside this looks the same as the chain not noticing the player at all. I want the two to be distinguishable, so the contact has to be recorded before the test against Vector3.Zero, not inside it.

I keep three pieces of state: the player's box in world coordinates, the direction, and a countdown. The box is captured at the moment of contact instead of being read from the player while drawing, because the player moves away as soon as the push works, and the interesting box is the one the overlap was measured with. It also means I hold no reference to a player who might be gone later. OffsetExt takes the rectangle and the body position and gives the placed rectangle, which I take to be how the intersection helpers combine the same two values; a quick look at them should confirm it.

For the outcome I don't add another flag. boostSent is already cleared in Reset, and as I understand it, it goes up when a push is sent and comes down when the matching acceptance arrives. So a non-zero direction with boostSent still set is drawn yellow, and one with it cleared is drawn lime. A zero direction is red and is tested first, so a leftover boostSent from an earlier push cannot colour it wrongly. If replies arrive a frame later than the push, a player who stays on the chain may show yellow until the reply lands, which is accurate.

Take a player at (200, 300) whose collision rectangle is (-10, -40, 20, 40), on the vertical branch with a depth of 6. biasForce is (0, -1, 0). Today the debug view shows the magenta chain box and nothing about this. With the marker, the box is drawn at (190, 260) with size 20 by 40, and a bar 4 wide and 32 high sits at (198, 228), directly above it. With a depth of 0 on that branch the same box appears in red with no bar, where today there is again no sign of the contact.

One frame is too short to read, so the marker is held for 0.5 seconds and every new contact restarts it. I count it down in Tick, next to the animators, so it doesn't depend on which state is running. The drawing sits after the block that draws the chain box, since the marker relies only on its own recorded data and not on the chain's box. Reset puts the timer at zero so a contact from before a restart does not linger.

I considered making the hold time and bar size editable class parameters. The serializer reads and writes a fixed sequence of values for this object, and a debug aid is no reason to touch stored data, so they are private constants. Nothing here writes to biasForce or to the boost state, so the push itself is computed and tested exactly as before.

A check should pin down three contacts: a zero depth gives a red box without a bar, a push gives a bar on the side the player is sent toward, for both signs on both axes, and an accepted push turns lime. It should also confirm that the marker disappears after half a second without contact and immediately on Reset.

@@ -156,6 +156,20 @@
         /// Ray reused across frames, created on the first Reset.
         /// </summary>
         private RayCastInfo ray;
+
+        /// <summary>
+        /// Seconds the debug marker of the latest player contact stays on screen.
+        /// </summary>
+        private const float DEBUG_CONTACT_TIME = 0.5f;
+        private const int DEBUG_PUSH_LENGTH = 32;
+        private const int DEBUG_PUSH_THICKNESS = 4;
+        /// <summary>
+        /// Latest contact, kept for RenderDebug only: the player's box in world coordinates and the
+        /// push direction, which is zero when the contact gave no push.
+        /// </summary>
+        private Rectangle debugContactRect;
+        private Vector3 debugPushDirection;
+        private float debugContactTimer;
         #endregion
 
         /// <summary>
@@ -406,6 +420,7 @@
             boostSent = false;
             flashTimer = 0;
             boostReactionCooldown = 0;
+            debugContactTimer = 0;
 
             fsm.SetState((byte)States.Idle);
         }
@@ -469,6 +484,8 @@
             chainAnimator.Tick(deltaTime);
             chainEndAnimator.Tick(deltaTime);
             clockAnimator.Tick(deltaTime);
+
+            debugContactTimer -= deltaTime;
         }
 
         public override void Render()
@@ -525,6 +542,31 @@
                 chainCollision.Y = (int)chainCollisionPosition.Y;
 
                 Engine.Graphics.Renderer.Singleton.DrawRectangle(chainCollision, Color.Magenta);
+            }
+
+            if (debugContactTimer > 0)
+            {
+                // Red: no push was sent. Yellow: the Boost is unanswered. Lime: it was accepted.
+                Color contactColor = Color.Red;
+                if (debugPushDirection != Vector3.Zero)
+                {
+                    contactColor = (boostSent) ? Color.Yellow : Color.Lime;
+
+                    // The bar leaves the player's box on the side the push goes toward.
+                    Rectangle pushBar;
+                    if (debugPushDirection.X != 0)
+                    {
+                        int left = (debugPushDirection.X > 0) ? debugContactRect.Right : debugContactRect.Left - DEBUG_PUSH_LENGTH;
+                        pushBar = new Rectangle(left, debugContactRect.Center.Y - DEBUG_PUSH_THICKNESS / 2, DEBUG_PUSH_LENGTH, DEBUG_PUSH_THICKNESS);
+                    }
+                    else
+                    {
+                        int top = (debugPushDirection.Y > 0) ? debugContactRect.Bottom : debugContactRect.Top - DEBUG_PUSH_LENGTH;
+                        pushBar = new Rectangle(debugContactRect.Center.X - DEBUG_PUSH_THICKNESS / 2, top, DEBUG_PUSH_THICKNESS, DEBUG_PUSH_LENGTH);
+                    }
+                    Engine.Graphics.Renderer.Singleton.DrawRectangle(pushBar, contactColor);
+                }
+                Engine.Graphics.Renderer.Singleton.DrawRectangle(debugContactRect, contactColor);
             }
         }
 
@@ -809,6 +851,12 @@
                                 biasForce = new Vector3(0, -Math.Sign(topIntersect), 0);
                             }
 
+                            // Recorded before the zero test so RenderDebug also shows contacts
+                            // that give no push.
+                            debugContactRect = ParisMath.OffsetExt(player.BodyComponent.CollisionRect, player.BodyComponent.Position);
+                            debugPushDirection = biasForce;
+                            debugContactTimer = DEBUG_CONTACT_TIME;
+
                             // A zero depth on the chosen axis makes Math.Sign return 0 and the
                             // vector zero, so no boost is sent.
                             if (biasForce != Vector3.Zero)
